The profile control header shows how many profiles exist, how many have a character and how many are wiped. It does not show how many profiles still have no character, which is exactly the work the page's create action is for. Today the user has to subtract one tile from another to get that number.

The header should gain a fourth tile, "Pending", placed between Created and Wiped, that counts profiles without a character. The tiles should share one layout so their captions and styling cannot drift apart. All counts should come from a single walk over the list on each render.

The header renders a flat MudPaper that holds a title row and a stat row. The stat row is a horizontal MudStack whose ChildContent fragment emits three MudPaper tiles. Each tile is a caption MudText over an h5 MudText value. The first value is Profiles.Count formatted with "N0". The second is Profiles.Count(profile => profile.HasCharacter). The third is Profiles.Count(profile => profile.IsWiped). All three are computed inside the fragment, so they read the list at the moment the fragment runs.

The gap is a missing number. A user who manages local profiles most likely wants to know how many profiles still have no character, because those are the ones waiting on the create step. The header can produce that number, but only as Profiles minus Created, and it leaves the subtraction to the reader. That one count is the most direct measure of outstanding work, so it belongs in the header.

There is also a structural reason to touch the stat row. The comment above the first tile already admits the problem: the tiles share the same caption-over-value pattern and CSS classes, and a new tile copies the whole block with fresh sequence numbers. Each copy is about twenty-two lines. In each copy the class string "profiles-stat alderel-panel pa-3", the Typo values and the whitespace markup are repeated by hand. Adding a fourth tile by copying would make the duplication worse. It would also invite a typo in one tile's class list that nobody notices until the styling looks off.

So I move the tile into a private static helper, BuildStatTile, which takes the builder, a sequence number, the caption and the integer value. The obvious trap is sequence numbers. The method's own comment says every builder call carries a constant number unique within the method, and that reusing numbers can make the diff pair up the wrong frames. If the helper used fixed numbers directly on the caller's builder, four calls would emit the same numbers four times as siblings.

The supported answer is OpenRegion. The helper opens a region at the number the caller passes and numbers its own frames from 0 inside it, then closes the region. Each tile is then identified by one distinct region number in the caller, and the numbers inside the helper form their own space. The MudText children live in ChildContent fragments that MudPaper renders on its own builders, so their numbers only need to be unique within the helper, and they are.

I considered keeping the inline blocks and just copying a fourth one. That is the path the existing comment describes, but it is the awkwardness I want to remove. I also considered a small child component for the tile. That would add a new file and a new parameter surface for something this header alone uses. A helper method on the same class keeps the change local, and it keeps the render-tree style the file already uses.

For the counts, the present code walks the list twice, once per LINQ Count with a predicate. Adding Pending as a third predicate pass would make three walks. Instead, a private CountProfiles method makes one foreach over Profiles and counts HasCharacter and IsWiped in separate ifs. It returns a named tuple of Total, Created, Pending and Wiped.

Total stays Profiles.Count, as today. Pending is Total minus Created, which equals the number of profiles whose HasCharacter is false, since every profile either has the flag set or not. The two ifs are independent, so a profile can still count toward both Created and Wiped, exactly as the comment on the old Created tile describes.

Where to call CountProfiles matters. The header comment on the ChildContent at sequence 3 says the inner fragments read Profiles at the moment they run. If I computed counts at the top of BuildRenderTree and captured them in the lambda, that would technically change when the list is read. I keep the call as the first statement of the stat-stack fragment instead, so the timing stays exactly as it is today. The class-level note that counts are recomputed on every render, and never cached, stays true.

Sequence numbers in the caller need care too. I keep the existing markup frames at 52 and 66 untouched and reuse the old tile numbers as region numbers: Profiles at 39, Created at 53, Wiped at 67. That leaves a gap between 53 and 66 for the new tile. Pending gets region 60, preceded by a whitespace markup frame at 59, so the numbers among the siblings still rise in render order. The numbers that no longer appear anywhere, such as 40 to 51, are simply unused, which is harmless. The existing order of Profiles, Created and Wiped is preserved, and Pending slots between Created and Wiped.

For an example, take five profiles with HasCharacter true, false, true, true, false and IsWiped false, false, true, false, false. Today the row shows Profiles 5, Created 3, Wiped 1. With the new lines it shows Profiles 5, Created 3, Pending 2, Wiped 1. For the default empty list, today shows 0, 0, 0; afterwards it shows 0 in all four tiles. The "N0" formatting moves into the helper unchanged, so 1234 profiles still render as 1,234 under an en-US culture.

Comments need mending where they become false. The file header says three count tiles and lists their conditions, so it must mention the fourth. The Profiles parameter doc says an unused parameter shows 0 in all three tiles. The sequence-number comment at the top of BuildRenderTree should explain that tiles come from a region-scoped helper. The old comments on each tile's value about LINQ passes go away with the blocks they describe, and the single-pass note moves to the fragment that calls CountProfiles.

The only caller I know of opens ProfileControlHeader on a stack builder and passes Profiles. The parameter keeps its name, type and default, so that page compiles and behaves the same, apart from showing the extra tile. No stored format or callback is involved; the header has none.

A test should render the header with the five-profile list above and assert the captions in order: Profiles, Created, Pending, Wiped. It should also assert the values 5, 3, 2 and 1. A second case with an empty list should show four zeros. A third should re-render with a changed list and check that the tiles update in place, which exercises the region sequence numbers across renders.

@@ -1,9 +1,11 @@
 /*
- * Renders a flat header panel with a title, a one-line description and three count tiles computed
- * from the Profiles parameter: the total number of profiles, how many have HasCharacter set and
- * how many have IsWiped set. The render method builds one nested tree of MudBlazor paper, stack,
- * icon and text components, passing each inner level to its parent component as a ChildContent
- * render fragment. The counts are not cached: they are recomputed from the current list whenever
+ * Renders a flat header panel with a title, a one-line description and four count tiles computed
+ * from the Profiles parameter: the total number of profiles, how many have HasCharacter set, how
+ * many are still pending (HasCharacter not set) and how many have IsWiped set. The render method
+ * builds one nested tree of MudBlazor paper, stack, icon and text components, passing each inner
+ * level to its parent component as a ChildContent render fragment. The tiles share one layout,
+ * emitted by BuildStatTile, and their counts come from a single pass in CountProfiles.
+ * The counts are not cached: they are recomputed from the current list whenever
  * the header renders, so a parent updates them by passing a new or changed list and letting the
  * header render again.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Supplied by the parent and only read here. The empty default means a header used without
-        /// this parameter shows 0 in all three tiles.
+        /// this parameter shows 0 in all four tiles.
         /// </summary>
         [Parameter]
         public IReadOnlyList<ProfileSummary> Profiles { get; set; } = [];
@@ -30,7 +32,9 @@
             // Every builder call below carries a constant sequence number that is unique within
             // this method. The renderer matches frames across renders by these numbers, so a new
             // frame needs a number not used elsewhere, and reusing or reshuffling numbers can make
-            // the diff pair up the wrong frames.
+            // the diff pair up the wrong frames. Stat tiles are emitted by BuildStatTile inside a
+            // region opened at the number passed here, so the numbers inside that helper form
+            // their own space and only the region number has to be unique in this method.
             __builder.OpenComponent<global::MudBlazor.MudPaper>(0);
             // Component parameters must be added directly after OpenComponent and before any child
             // frames, because RenderTreeBuilder throws if an attribute follows content. New
@@ -100,89 +104,20 @@
                     __builder3.AddComponentParameter(36, nameof(global::MudBlazor.MudStack.Spacing), 2);
                     __builder3.AddComponentParameter(37, nameof(global::MudBlazor.MudStack.Class), (object)("profiles-stat-stack"));
                     __builder3.AddAttribute(38, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
-                        // The three tiles share the same caption-over-value pattern and CSS
-                        // classes. Only the caption and the counted condition differ, so a new
-                        // tile copies this block with fresh sequence numbers.
-                        __builder4.OpenComponent<global::MudBlazor.MudPaper>(39);
-                        __builder4.AddComponentParameter(40, nameof(global::MudBlazor.MudPaper.Elevation), 0);
-                        __builder4.AddComponentParameter(41, nameof(global::MudBlazor.MudPaper.Class), (object)("profiles-stat alderel-panel pa-3"));
-                        __builder4.AddAttribute(42, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) => {
-                            __builder5.OpenComponent<global::MudBlazor.MudText>(43);
-                            __builder5.AddComponentParameter(44, nameof(global::MudBlazor.MudText.Typo), global::MudBlazor.Typo.caption);
-                            __builder5.AddAttribute(45, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6) => {
-                                __builder6.AddContent(46, "Profiles");
-                            }
-                            ));
-                            __builder5.CloseComponent();
-                            __builder5.AddMarkupContent(47, "\n                ");
-                            __builder5.OpenComponent<global::MudBlazor.MudText>(48);
-                            __builder5.AddComponentParameter(49, nameof(global::MudBlazor.MudText.Typo), global::MudBlazor.Typo.h5);
-                            __builder5.AddAttribute(50, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6) => {
-                                // Uses the list's Count property, a single read with no
-                                // enumeration. N0 formats with the current culture's group
-                                // separator and no decimals, so 1234 profiles show as 1,234 under
-                                // an en-US culture, and an empty list shows 0.
-                                __builder6.AddContent(51, Profiles.Count.ToString("N0"));
-                            }
-                            ));
-                            __builder5.CloseComponent();
-                        }
-                        ));
-                        __builder4.CloseComponent();
+                        // All four tiles share one caption-over-value layout, rendered by
+                        // BuildStatTile, so only the caption and the count differ per tile. The
+                        // counts come from a single pass over the list made while this fragment
+                        // runs, so they reflect Profiles at that moment.
+                        var counts = CountProfiles();
+                        BuildStatTile(__builder4, 39, "Profiles", counts.Total);
                         __builder4.AddMarkupContent(52, "\n            ");
-                        __builder4.OpenComponent<global::MudBlazor.MudPaper>(53);
-                        __builder4.AddComponentParameter(54, nameof(global::MudBlazor.MudPaper.Elevation), 0);
-                        __builder4.AddComponentParameter(55, nameof(global::MudBlazor.MudPaper.Class), (object)("profiles-stat alderel-panel pa-3"));
-                        __builder4.AddAttribute(56, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) => {
-                            __builder5.OpenComponent<global::MudBlazor.MudText>(57);
-                            __builder5.AddComponentParameter(58, nameof(global::MudBlazor.MudText.Typo), global::MudBlazor.Typo.caption);
-                            __builder5.AddAttribute(59, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6) => {
-                                __builder6.AddContent(60, "Created");
-                            }
-                            ));
-                            __builder5.CloseComponent();
-                            __builder5.AddMarkupContent(61, "\n                ");
-                            __builder5.OpenComponent<global::MudBlazor.MudText>(62);
-                            __builder5.AddComponentParameter(63, nameof(global::MudBlazor.MudText.Typo), global::MudBlazor.Typo.h5);
-                            __builder5.AddAttribute(64, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6) => {
-                                // The LINQ Count overload walks the whole list and counts profiles
-                                // whose HasCharacter is true. For five profiles with HasCharacter
-                                // true, false, true, true, false, the tile shows 3. This pass and
-                                // the wiped pass run independently, so a profile is counted in
-                                // every tile whose condition it meets.
-                                __builder6.AddContent(65, Profiles.Count(profile => profile.HasCharacter).ToString("N0"));
-                            }
-                            ));
-                            __builder5.CloseComponent();
-                        }
-                        ));
-                        __builder4.CloseComponent();
+                        BuildStatTile(__builder4, 53, "Created", counts.Created);
+                        __builder4.AddMarkupContent(59, "\n            ");
+                        // Pending sits between Created and Wiped and counts the profiles whose
+                        // HasCharacter is false, the ones still waiting on the create step.
+                        BuildStatTile(__builder4, 60, "Pending", counts.Pending);
                         __builder4.AddMarkupContent(66, "\n            ");
-                        __builder4.OpenComponent<global::MudBlazor.MudPaper>(67);
-                        __builder4.AddComponentParameter(68, nameof(global::MudBlazor.MudPaper.Elevation), 0);
-                        __builder4.AddComponentParameter(69, nameof(global::MudBlazor.MudPaper.Class), (object)("profiles-stat alderel-panel pa-3"));
-                        __builder4.AddAttribute(70, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) => {
-                            __builder5.OpenComponent<global::MudBlazor.MudText>(71);
-                            __builder5.AddComponentParameter(72, nameof(global::MudBlazor.MudText.Typo), global::MudBlazor.Typo.caption);
-                            __builder5.AddAttribute(73, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6) => {
-                                __builder6.AddContent(74, "Wiped");
-                            }
-                            ));
-                            __builder5.CloseComponent();
-                            __builder5.AddMarkupContent(75, "\n                ");
-                            __builder5.OpenComponent<global::MudBlazor.MudText>(76);
-                            __builder5.AddComponentParameter(77, nameof(global::MudBlazor.MudText.Typo), global::MudBlazor.Typo.h5);
-                            __builder5.AddAttribute(78, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6) => {
-                                // A second full pass over the list, counting IsWiped. Together
-                                // with the Created tile, each render walks the list twice, so the
-                                // cost grows linearly with the number of profiles.
-                                __builder6.AddContent(79, Profiles.Count(profile => profile.IsWiped).ToString("N0"));
-                            }
-                            ));
-                            __builder5.CloseComponent();
-                        }
-                        ));
-                        __builder4.CloseComponent();
+                        BuildStatTile(__builder4, 67, "Wiped", counts.Wiped);
                     }
                     ));
                     __builder3.CloseComponent();
@@ -196,5 +131,65 @@
             // tree unbalanced.
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        ///     Counts the profiles for the stat tiles in one pass over the list. Created and Wiped are
+        ///     counted independently, so a profile meeting both conditions appears in both tiles, and
+        ///     Pending is every profile whose HasCharacter is false.
+        /// </summary>
+        private (int Total, int Created, int Pending, int Wiped) CountProfiles()
+        {
+            var created = 0;
+            var wiped = 0;
+            foreach (var profile in Profiles)
+            {
+                if (profile.HasCharacter)
+                {
+                    created++;
+                }
+
+                if (profile.IsWiped)
+                {
+                    wiped++;
+                }
+            }
+
+            return (Profiles.Count, created, Profiles.Count - created, wiped);
+        }
+
+        /// <summary>
+        ///     Renders one caption-over-value stat tile. The tile is wrapped in a region opened at
+        ///     <paramref name="sequence" />, so the numbers inside restart at 0 and the caller's
+        ///     number alone identifies the tile across renders. N0 formats the value with the current
+        ///     culture's group separator and no decimals, so 1234 shows as 1,234 under an en-US
+        ///     culture.
+        /// </summary>
+        private static void BuildStatTile(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string caption, int value)
+        {
+            __builder.OpenRegion(sequence);
+            __builder.OpenComponent<global::MudBlazor.MudPaper>(0);
+            __builder.AddComponentParameter(1, nameof(global::MudBlazor.MudPaper.Elevation), 0);
+            __builder.AddComponentParameter(2, nameof(global::MudBlazor.MudPaper.Class), (object)("profiles-stat alderel-panel pa-3"));
+            __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+                __builder2.OpenComponent<global::MudBlazor.MudText>(4);
+                __builder2.AddComponentParameter(5, nameof(global::MudBlazor.MudText.Typo), global::MudBlazor.Typo.caption);
+                __builder2.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                    __builder3.AddContent(7, caption);
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(8, "\n                ");
+                __builder2.OpenComponent<global::MudBlazor.MudText>(9);
+                __builder2.AddComponentParameter(10, nameof(global::MudBlazor.MudText.Typo), global::MudBlazor.Typo.h5);
+                __builder2.AddAttribute(11, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                    __builder3.AddContent(12, value.ToString("N0"));
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+            ));
+            __builder.CloseComponent();
+            __builder.CloseRegion();
+        }
     }
 }
